If a wallpaper window is paused and its wallpaper is then reloaded, the new grid of cells starts playing even though the window is still meant to be paused. Reloading should keep the paused state, and callers should be able to ask whether a window is paused.

Pause and Resume only loop over the players currently in `_cells`. They keep no record that the form itself is paused. LoadWallpaper first calls ClearGrid, which disposes those players. It then builds fresh `WallpaperCellPlayer` instances and calls `player.Load(cellData)` on the ones that have something to show. The new players never hear about the earlier Pause, so a reload undoes it. Loading most likely starts playback, so a paused monitor comes back to life. For example: the form is paused, then LoadWallpaper runs with SplitMode 4 and two video cells. Today that gives four new players, and the two loaded ones are probably playing. With the change, all four are paused straight after their optional Load, and a later Resume starts them all.

The fix is to keep the paused state on the form rather than on the players. Pause sets a flag and Resume clears it. LoadWallpaper checks the flag for each player it creates and pauses that player right after its optional Load. I prefer this to having callers remember to call Pause again after every reload. The TrayManager reload path and whatever FullscreenWatcher does with the windows would each need to track that separately, and they could drift apart.

I expose the flag as a read-only `IsPaused`. Callers can then check the state instead of keeping their own copy. The setter stays private, so only Pause and Resume change it.

Edge cases. Calling Pause twice just sets the flag twice, so the existing double-Pause and double-Resume checks still hold. Empty cells are paused too. That matches Pause, which already calls `cell.Pause()` on every entry, loaded or not. ClearGrid and Clear leave the flag alone, because it describes the window and not a particular grid. A test should pause the form, call LoadWallpaper, and check that `IsPaused` is still true and that the new cells are paused. It should then call Resume and check that `IsPaused` is false.

@@ -162,6 +162,11 @@
                     if (shouldLoad)
                         player.Load(cellData);
                 }
+
+                // A grid rebuilt while the form is paused starts paused too, so a reload does not
+                // restart playback that Pause stopped.
+                if (IsPaused)
+                    player.Pause();
             }
         }
 
@@ -196,14 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. The state belongs to the form, so it survives
+        /// LoadWallpaper and Clear; cells built while paused are paused as they are created.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Pause()
         {
+            IsPaused = true;
             foreach (var cell in _cells)
                 cell.Pause();
         }
 
         public void Resume()
         {
+            IsPaused = false;
             foreach (var cell in _cells)
                 cell.Resume();
         }
